When a capture that has to bring the application into view fails and is tried again in the default mode, the topmost windows are put back between the two attempts and then pushed out of the way again at once. That extra round of window changes makes the fallback, already the slowest route to a screenshot, slower still, and can make the screen flicker. One capture should disturb the topmost windows at most once, fallback included. They must still be restored before any debug highlight or save and also when the capture fails, and modes that never needed this must still leave them alone.

The public method makes up to two attempts: one in the chosen `screenshotMode`, and a second in `defaultMode` if the first gives no image and the two modes differ. Each attempt goes through the private overload, and that overload owns the topmost handling. It calls `DisableTopMostAsync` when `hideTopMostAppWindows` is set and the mode brings the application into view, and holds the result in a `using` declaration, so the windows are restored as soon as the overload returns.

That lifetime is right for a single attempt and wasteful for two. Take `hideTopMostAppWindows` true, a first mode of `WindowUnderlay` and a default of `VirtualScreeen`, with the first attempt returning null. Today the sequence is disable, capture, restore, disable, capture, restore. The middle restore and disable achieve nothing, since both modes are in the set that brings the application into view. I expect each of those steps to touch real windows, so they probably cost noticeable time, and they fall on the path where the caller has already waited for a failed capture.

The remedy is to let the public method own the lifetime, because only it knows that a second attempt is coming. A local `topMostScope` starts as null, is filled before the first attempt if that mode calls for it, and is released in a `finally` once both attempts are over. The same example then gives disable, capture, capture, restore. The private overload loses its flag parameter and is left with building the request and turning exceptions into a null result.

The simplest version would disable topmost windows once up front whenever the flag is set, but that would disturb them for modes that leave them alone today. With `CdpByContext` first and `VirtualScreeen` as the default, the first attempt must run without touching any window, and only the fallback needs the windows out of the way. Using `??=` before the second attempt covers this: the scope is still null, so it is acquired at that point. If the first attempt already acquired one, the right-hand side is not evaluated. For `PrintWindowWithWindowUnderlay` falling back to `PrintWindow`, neither mode qualifies and `DisableTopMostAsync` is never called, as now.

I also considered keeping the scope in a field so the overload could find it. The service is registered as a singleton, so two overlapping captures would share that field and one could restore the windows in the middle of the other. A local has no such problem. A `using` declaration does not fit either, because its variable cannot be assigned again when only the fallback needs the scope; hence the explicit `try` and `finally`.

The point of release matters. It has to come before the check that throws "Failed to capture screenshot." and before any debug highlight or save, otherwise the windows would stay altered during work that has nothing to do with capturing. Closing the `finally` directly after the fallback gives that order. An exception from `DisableTopMostAsync` still reaches the caller, because the call stays outside the overload's `catch`; if it is thrown ahead of the fallback, there is no scope to release and the null-conditional dispose copes.

The test for which modes bring the application into view now matters in two places: the `BringAppIntoView` value in the request and the decision about topmost windows. I put it in one small predicate so the two cannot drift apart. The request keeps the same values for every mode. One slight difference remains: a window that becomes topmost between the two attempts is no longer caught by a second call. That gap is short, and the same can already happen during a single attempt, so I accept it.

Tests should count calls to `DisableTopMostAsync` and record when the returned object is disposed. With `WindowUnderlay` failing over to `VirtualScreeen`, I want one call and one dispose, the dispose after the second capture. With `CdpByContext` failing over to `VirtualScreeen`, the one call should fall between the captures. When both attempts fail, the dispose should happen before the exception arrives, and with the flag false there should be no call at all.

@@ -103,17 +103,30 @@
             }
 
             perfLogger.Info?.Write($"TakeScreenshotMode ::: {screenshotMode}");
-            var screenshotResult = await TakeScreenshotAsync(node, screenshotMode, hideTopMostAppWindows);
-
-            // Fallback to the default mode
-            if (screenshotResult?.Image == null && screenshotMode != defaultMode)
-            {
-                // A null result and a result with a null Image both count as failure. A failed
-                // default mode is never retried, because the retry runs only when the first mode
-                // differed.
-                perfLogger.Info?.Write($"TakeScreenshot with ::: {screenshotMode} FAILED, fallback to {defaultMode}");
-                screenshotMode = defaultMode;
-                screenshotResult = await TakeScreenshotAsync(node, screenshotMode, hideTopMostAppWindows);
+            ITakeScreenshotResult screenshotResult;
+            // One scope covers both attempts, so a fallback does not restore the topmost windows
+            // only to disable them again.
+            IDisposable topMostScope = null;
+            try
+            {
+                topMostScope = await DisableTopMostAsync(screenshotMode, hideTopMostAppWindows);
+                screenshotResult = await TakeScreenshotAsync(node, screenshotMode);
+
+                // Fallback to the default mode
+                if (screenshotResult?.Image == null && screenshotMode != defaultMode)
+                {
+                    // A null result and a result with a null Image both count as failure. A failed
+                    // default mode is never retried, because the retry runs only when the first mode
+                    // differed.
+                    perfLogger.Info?.Write($"TakeScreenshot with ::: {screenshotMode} FAILED, fallback to {defaultMode}");
+                    screenshotMode = defaultMode;
+                    topMostScope ??= await DisableTopMostAsync(screenshotMode, hideTopMostAppWindows);
+                    screenshotResult = await TakeScreenshotAsync(node, screenshotMode);
+                }
+            }
+            finally
+            {
+                topMostScope?.Dispose();
             }
             
             if (screenshotResult?.Image == null)
@@ -142,7 +155,15 @@
             return screenshotResult;
         }
 
-        private async Task<ITakeScreenshotResult> TakeScreenshotAsync(IUiNodeX node, TakeScreenshotMode screenshotMode, bool hideTopMostAppWindows)
+        private static bool BringsAppIntoView(TakeScreenshotMode screenshotMode) =>
+            screenshotMode is TakeScreenshotMode.VirtualScreeen or TakeScreenshotMode.WindowUnderlay;
+
+        // Topmost windows are disabled only when the caller asks and the mode brings the app into
+        // view. Otherwise the result is null.
+        private async Task<IDisposable> DisableTopMostAsync(TakeScreenshotMode screenshotMode, bool hideTopMostAppWindows) =>
+            hideTopMostAppWindows && BringsAppIntoView(screenshotMode) ? await _applicationWindowsService.DisableTopMostAsync() : null;
+
+        private async Task<ITakeScreenshotResult> TakeScreenshotAsync(IUiNodeX node, TakeScreenshotMode screenshotMode)
         {
             // The request asks for no delay, no scrolling, overwrite file naming and a 10000 ms
             // timeout. The application is brought into view only for VirtualScreeen and
@@ -154,7 +175,7 @@
                 Mode = NFileNameMode.Overwrite,
                 ScrollElementInView = false,
                 ScreenshotMode = screenshotMode,
-                BringAppIntoView = screenshotMode is TakeScreenshotMode.VirtualScreeen or TakeScreenshotMode.WindowUnderlay,
+                BringAppIntoView = BringsAppIntoView(screenshotMode),
                 Timeout = 10000
             };
 
@@ -164,10 +185,6 @@
                 data.NodeX = _driverService.GetTopParent(node) ?? node;
             }
 
-            // Topmost windows are disabled only when the caller asks and the mode brings the app
-            // into view. Otherwise the value is null, which the using declaration accepts, and the
-            // container is disposed when the method exits.
-            using var disposableContainer = hideTopMostAppWindows && data.BringAppIntoView ? await _applicationWindowsService.DisableTopMostAsync() : null;
             try
             {
                 return await _activityActionService.TakeScreenshotAsync(data, CancellationToken.None);
